The order insert response lists its order properties in one flat alphabetical run, so members that belong together are scattered. The identifiers used to match a response to an order sit on both sides of the price and volume fields, and the flag characters are spread between the numeric values. Someone writing a listener has to scan everything to find what to match on. Please make the members readable by purpose: identifiers, order attributes, prices and volumes, and request and outcome. Names, types, accessors and existing comments must stay the same; only declaration order may differ.

SpeedRspOrderInsertField is a plain data holder that implements IRspErrorInfo and IRequest. There is no logic in the members I am looking at, only auto-properties with short comments, so there is no branch to flatten and no repeated calculation to pull out. What can be simplified is the arrangement. The order members run alphabetically by name, and that order says nothing about what each one is for.

The identifiers show the problem best. BrokerOrderID stands near the top, while OrderRef and OrderSysID come after OrderPrice, with OrderStatus wedged between them, and SessionID follows OrderVolume. All four answer the same question, namely which order or session this response belongs to. A reader who finds BrokerOrderID and stops there has no hint from the member order that three more identifiers follow further down, each next to a number or a status.

The character members have the same trouble. OffsetFlag sits between MinVolume and the 委托数量 entry, OrderStatus sits between two strings, and SwapOrderFlag comes after SpringPrice. Each is a char whose value is a code, and the first two each interrupt a run of doubles or identifiers. The result is that the quantities and prices, which are the values most easily confused with one another, are never all seen side by side.

I want four groups. The first holds the identifiers, the second the order attributes, meaning the contract, the flags, the status and the like, the third the prices and volumes, and the last the request number and the error members. The request and error members are already together at the end, set apart from the rest only by a double blank line. That spacing hints at a grouping without saying what it is, so a named region serves better there.

Within the first three groups I keep the alphabetical order that exists today. It costs nothing, because the members that move slot in naturally: OrderRef, OrderSysID and SessionID follow BrokerOrderID, and OffsetFlag, OrderStatus and SwapOrderFlag follow InstrumentID. Once those six have moved, MinVolume, OrderPrice, OrderVolume and SpringPrice close up around the 委托数量 entry without being touched. Only six properties change position, which keeps the work small and easy to check by eye.

I considered lifting the request and error members into a shared base class, since other responses probably repeat them. That would alter the inheritance of a public type and only pays off if the siblings change too, so it is a larger decision than this one. I also considered nesting the identifiers in an object of their own, but then every reader of OrderRef or SessionID would have to go through another member, which breaks existing code for the sake of tidiness. Regions give the reader the structure and leave the type's surface alone.

For ordinary callers nothing differs. Suppose a response is filled with OrderRef set to "12", SessionID set to 7 and OffsetFlag set to '1'. Under the present lines reading them back gives "12", 7 and '1', and under the new lines it gives exactly the same, because each is still a public auto-property with the same name, type and accessors. If OrderStatus is never assigned it reads as '\0' both before and after, since neither arrangement gives it an initial value.

The one thing that does shift is declaration order, and code that walks the members by reflection may see it. Take a routine that prints each property as it meets it. At present OrderPrice would typically appear before OrderRef; afterwards OrderRef would typically appear first, together with BrokerOrderID. The platform documentation does not promise any particular order from GetProperties, so code should not lean on it, but a column layout built that way would move. I should search the program for such use before settling this.

Serialization deserves the same thought. None of the properties I move carries a serialization or ordering attribute, so nothing states an intended order. DataContractSerializer sorts members by name by default, which makes it indifferent to this. XmlSerializer writes in declaration order but, with no explicit Order values, accepts elements in any order when it reads, so text written earlier would still load. A consumer that reads by position would be the exception, and it is probably unlikely for a response passed to listeners, though it still has to be checked.

The comments travel with their properties unchanged. Each summary describes its own member and none of them speaks of its neighbours' position, so moving them makes nothing false. I leave SpringPrice where it is, since it already lies at the end of the numeric run and its group label says only that it is a price or a volume. The labels themselves should stay modest: they say where a member belongs and do not try to define the codes held in the flags.

Because the members are independent auto-properties, there is no initialization order to worry about. No property reads another, and no field initializer among these lines depends on what comes before it. The mistakes that could realistically slip in are a property lost on the way, one declared twice, or a region left open. The compiler catches the duplicate and the unclosed region, and it catches a lost interface member as well, but a lost property that no other code uses would go through silently.

That points to what a test should pin down, if one is wanted. It can compare the set of public property names and types on SpeedRspOrderInsertField with the expected set, ignoring order, and it can assign distinct values to the six moved properties and read each one back. It should not assert the sequence returned by reflection, because that would turn an incidental detail into a promise. A build of the whole solution covers the rest, as every existing use of these names must compile untouched.

@@ -15,6 +15,8 @@
     /// </summary>
     public class SpeedRspOrderInsertField : IRspErrorInfo, IRequest
     {
+        #region Order Identifiers
+
         /// <summary>
         /// 资金帐户代码
         /// </summary>
@@ -24,6 +26,25 @@
         /// 经纪公司报单编号
         /// </summary>
         public string BrokerOrderID { get; set; }
+
+        /// <summary>
+        /// 报单引用
+        /// </summary>
+        public string OrderRef { get; set; }
+
+        /// <summary>
+        /// 报单编号
+        /// </summary>
+        public string OrderSysID { get; set; }
+
+        /// <summary>
+        /// 会话编号
+        /// </summary>
+        public int SessionID { get; set; }
+
+        #endregion
+
+        #region Order Attributes
 
         /// <summary>
         /// 买卖方向
@@ -51,14 +72,28 @@
         public string InstrumentID { get; set; }
 
         /// <summary>
+        /// 开平标志
+        /// </summary>
+        public char OffsetFlag { get; set; }
+
+        /// <summary>
+        /// 报单状态
+        /// </summary>
+        public char OrderStatus { get; set; }
+
+        /// <summary>
+        /// 互换单标志
+        /// </summary>
+        public char SwapOrderFlag { get; set; }
+
+        #endregion
+
+        #region Prices And Volumes
+
+        /// <summary>
         /// 最小成交量
         /// </summary>
         public double MinVolume { get; set; }
-
-        /// <summary>
-        /// 开平标志
-        /// </summary>
-        public char OffsetFlag { get; set; }
 
         /// <summary>
         /// 委托数量
@@ -71,29 +106,9 @@
         public double OrderPrice { get; set; }
 
         /// <summary>
-        /// 报单引用
-        /// </summary>
-        public string OrderRef { get; set; }
-
-        /// <summary>
-        /// 报单状态
-        /// </summary>
-        public char OrderStatus { get; set; }
-
-        /// <summary>
-        /// 报单编号
-        /// </summary>
-        public string OrderSysID { get; set; }
-
-        /// <summary>
         /// 报单数量
         /// </summary>
         public double OrderVolume { get; set; }
-
-        /// <summary>
-        /// 会话编号
-        /// </summary>
-        public int SessionID { get; set; }
 
         /// <summary>
         /// SpringPrice has no comment and its meaning is not set anywhere here. Like OrderPrice it
@@ -101,11 +116,9 @@
         /// </summary>
         public double SpringPrice { get; set; }
 
-        /// <summary>
-        /// 互换单标志
-        /// </summary>
-        public char SwapOrderFlag { get; set; }
+        #endregion
 
+        #region Request And Outcome
 
         /// <summary>
         /// 请求编号
@@ -121,5 +134,7 @@
         /// 错误信息
         /// </summary>
         public string ErrorInfo { get; set; }
+
+        #endregion
     }
 }
